The mud theme tests only walk the happy path plus one wrong sum. Nothing checks that a tap beside a frog or the worm catches nothing. Nothing checks that two wrong answers in a row each get their own "try again", or that a wrong answer to the last sum keeps the closing comic from starting. The camera height check covers only one view size and one fraction. The butterfly loop can also spin for ever if a tap never lands. I want these child mistakes covered, the random-height check run over more than one case, and the butterfly catching unable to hang the test run.

The main test waits for the narration id "try_again" after the wrong "3", and that is all it checks about mistakes. `Heard` is a plain `AudioSource.requests.Contains`, so once "try_again" has been said once, every later `WaitFor("try_again")` passes at once. The present helpers therefore cannot tell a second wrong answer from the first. To check repeated mistakes I need to count occurrences rather than test for presence. A small `TimesHeard` built on the same request list, using LINQ's `Count` with a predicate, does that. The file already uses LINQ on `Host.Log` and on the heights list.

On top of that count, a wrong-answer step reads the count, calls the existing `Answer`, and then runs until the count is higher than before. I take the count before `Answer`, because a "try_again" said during the three frames at the end of `Answer` would otherwise be missed. In the main test this step replaces the pair `Answer("one is", "3")` plus `WaitFor("try_again")`. On the first wrong answer the condition "count above 0" is the same as "heard at all", so the main test checks nothing less than before. The failure message still lists the requests, as `WaitFor` does.

The butterfly section uses a bare `while` that taps the first object tagged "butterfly" until none is left. If a tap ever fails to remove a butterfly, for example because the collider is missed, the loop never ends and the test run hangs instead of failing. The new test needs the same section, so I move it into a helper that both tests call. That helper keeps the same `RunFrames(2)` and the same tap on `FindGameObjectsWithTag("butterfly")[0]`, and adds a count of taps. It fails with a message once the count reaches 100. The scene has a handful of butterflies, so 100 taps leaves wide room for a tap that needs a frame to take effect. It still turns a hang into a clear failure.

For missed taps I add a helper that clicks a fixed world point, (-9, 4, 0). That point is far from where the board and creatures usually are. During the frog and worm phases the only colliders come from the frog, the worm and the math cell clone. The river and board sprites are built without colliders. So a click there should hit nothing.

After the miss, the test asserts that `Host.RunUntil(() => Heard("another_frog"), 1)` is false, which means the scene has not moved on. I use a short timeout on purpose. The frog keeps flying at speed 2, and the later `Catch` already waits one more second before tapping. A long wait could carry the frog far from where it started. The worm gets the same treatment, with "have_1_worm" as the prompt that must not come yet.

The new test follows the same order of prompts as the main test, so it stays tied to what the activity really says. "one is" gets "3" and then "5", both wrong, and then "2". After those two wrong answers the "try_again" count must be 2. The last sum, "1 is", gets "4" first. Right after that wrong answer has produced its "try_again", the test asserts that "final_comic" has not been heard. That is the one place where a wrong answer could wrongly end the activity, since `delayAfterMathResult` runs out after six entries. At the end the count must be exactly 3. The same map and both rewards must follow, so the mistakes still lead to a finished part.

Here is how the prompt check behaves. Take the second wrong answer on the first sum. Under the present helpers, `Answer("try_again", "5")` followed by `WaitFor("try_again")` would pass the moment it starts, because `Heard("try_again")` is already true. It would pass even if the scene ignored the answer. Under the new step, `before` is 1 and the run must reach a count of 2 within 60, so a scene that stays silent fails.

The main test gains `Assert.Equal(1, TimesHeard("try_again"))` at the end. With one wrong sum, the scene should ask once more exactly once. This catches a "try_again" played on a correct answer, which the presence check could never see.

The camera test has a single case: orthographic size 5, fraction 0.8, bounds plus or minus 4, spread above 7. I turn it into a theory over size, fraction, half band and minimum spread, so the expected numbers stay literal in the data and are not computed in float arithmetic. Computing them would not shift the original bound by a rounding step. The first row is exactly the old case: 5, 0.8, 4 and 7. So that check is neither lost nor loosened.

The other two rows use the same idea. Fraction 0.5 of a view 10 high gives a band of 5, bounds plus or minus 2.5, and a spread above 4.3. Fraction 1 of a view 6 high gives a band of 6, bounds plus or minus 3, and a spread above 5.2. Both thresholds keep about the same share of the band as 7 out of 8. The seed stays at 1, so each row draws the same 200 values on every run. The comments that spoke of "a view 10 high" and "a band of 8" become general, since they would otherwise be false for the new rows.

I considered building a scene with the mud activity alone, skipping the boat, to make the mistake test shorter. That would mean splitting `BuildScene` and re-indenting the whole builder. It would also depend on how the processor orders enabled and switched-off components, which I would have to check first. Replaying the full theme with `BuildScene` as it is keeps the scene identical to the one the main test proves works. Only the child's behaviour differs.

Edge cases remain. The seed is set in `BuildScene`, but the new test's extra waits change the timing of the run, so the creatures' positions are not the same as in the main test. The miss point only has to avoid a size-2 collider, which is very likely. `Catch` still finds the live clone by name at tap time, so a frog that has moved is still hit. The "try_again" answers after the count has risen rely on `WaitFor` passing at once and then the usual 1.2 second wait before tapping the cell. That is the same path the main test already takes for its one retry.

The header comment describes the tests in order. It must now mention the second run with missed taps and wrong sums, and the camera theory over several cases, and it must call the crocodile test the last one instead of the third. The comment above the main test's wrong sum stays true as it stands. The comment about six delay entries for six correctly answered sums also stays true, because the new test answers the same six sums correctly in the end.

@@ -3,9 +3,11 @@
  * boat cut runs first, and a math-in-mud activity and a closing comic are added through
  * AddSwitchedOff on the same processor. The main test waits for narration ids, catches
  * butterflies, frogs and a worm by tapping them, and types sums into the answer cell, including
- * one wrong answer. A second test checks the spread of camera_utils' random heights. A third test
- * builds the crocodile ending with its own final walk and checks that it leads to the part 1 map
- * and the end-of-part reward.
+ * one wrong answer. A second run misses a frog and the worm with taps beside them and answers
+ * three sums wrong, one of them the last, and checks that the scene waits each time. A theory
+ * checks the spread of camera_utils' random heights for several view sizes and fractions. The
+ * last test builds the crocodile ending with its own final walk and checks that it leads to the
+ * part 1 map and the end-of-part reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +124,10 @@
 
 	static bool Heard(string id) { return AudioSource.requests.Contains(id); }
 
+	// How many times the narration id was asked for; Heard cannot tell a second "try_again" from
+	// the first.
+	static int TimesHeard(string id) { return AudioSource.requests.Count(r => r == id); }
+
 	static void WaitFor(string id) { Assert.True(Host.RunUntil(() => Heard(id), 60), "never heard " + id + ": " + string.Join(" ", AudioSource.requests) + "\n" + string.Join("\n", Host.Log.Where(l => !l.StartsWith("Log")).Take(5))); }
 
 	// The child taps the moving creature where it is.
@@ -131,6 +137,25 @@
 		// GameObject.Find returns the first active object with that name, so only one creature is
 		// tapped where it stands after a second of movement.
 		Host.Click(GameObject.Find(name).transform.position);
+	}
+
+	// The child taps a corner where no creature stands, so nothing is caught.
+	static void Miss()
+	{
+		Host.Click(new Vector3(-9, 4, 0));
+	}
+
+	// The child taps the butterflies until none is left.
+	static void CatchTheButterflies()
+	{
+		Host.RunFrames(2);
+		// Taps the first butterfly that is still found by tag until none is left; the tap count
+		// turns a tap that never lands into a failure instead of an endless loop.
+		for (var taps = 0; GameObject.FindGameObjectsWithTag("butterfly").Length > 0; taps++)
+		{
+			Assert.True(taps < 100, "the butterflies were still flying after " + taps + " taps");
+			Host.Click(GameObject.FindGameObjectsWithTag("butterfly")[0].transform.position);
+		}
 	}
 
 	// The child taps the sum's answer box, types the answer and presses Done.
@@ -145,24 +170,28 @@
 		Host.RunFrames(3);
 	}
 
+	// The child answers wrong; the scene must say "try_again" once more than it had before.
+	void AnswerWrong(string prompt, string text)
+	{
+		var before = TimesHeard("try_again");
+		Answer(prompt, text);
+		Assert.True(Host.RunUntil(() => TimesHeard("try_again") > before, 60), "no new try_again after " + text + ": " + string.Join(" ", AudioSource.requests));
+	}
+
 	[Fact]
 	public void TheMudThemeRunsFromTheBoatToPartTwoWithItsRewardsAndAWrongSumAnsweredTryAgain()
 	{
 		BuildScene();
 
 		WaitFor("catch_flies");
-		Host.RunFrames(2);
-		// Taps the first butterfly that is still found by tag until none is left.
-		while (GameObject.FindGameObjectsWithTag("butterfly").Length > 0)
-			Host.Click(GameObject.FindGameObjectsWithTag("butterfly")[0].transform.position);
+		CatchTheButterflies();
 
 		WaitFor("catch_frog");
 		Catch("frog(Clone)");
 		WaitFor("another_frog");
 		Catch("frog(Clone)");
 		// "3" is wrong, so the scene must say "try_again"; then the same sum is answered with "2".
-		Answer("one is", "3");
-		WaitFor("try_again");
+		AnswerWrong("one is", "3");
 		Answer("try_again", "2");
 		Answer("6 is", "8");
 		Answer("two_flies_away", "4");
@@ -178,22 +207,74 @@
 		Assert.Equal("map_part_one_scene", Application.loadedLevelName);
 		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_31));
 		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.EndOfPart1));
-	}
+		// The one wrong sum was asked again exactly once.
+		Assert.Equal(1, TimesHeard("try_again"));
+	}
+
 	[Fact]
-	public void ARandomHeightInsideTheCameraSpreadsOverThePartOfTheViewsHeightItIsAskedFor()
+	public void MissedTapsAndWrongSumsKeepTheMudWaitingUntilTheChildGetsThemRight()
+	{
+		BuildScene();
+
+		WaitFor("catch_flies");
+		CatchTheButterflies();
+
+		// A tap where no frog stands catches nothing, so the second frog is not called for yet.
+		WaitFor("catch_frog");
+		Miss();
+		Assert.False(Host.RunUntil(() => Heard("another_frog"), 1), "a tap beside the frog caught it");
+		Catch("frog(Clone)");
+		WaitFor("another_frog");
+		Catch("frog(Clone)");
+
+		// Two wrong answers in a row each bring their own "try_again"; the sum stays until "2".
+		AnswerWrong("one is", "3");
+		AnswerWrong("try_again", "5");
+		Answer("try_again", "2");
+		Answer("6 is", "8");
+		Answer("two_flies_away", "4");
+		Answer("2 is", "6");
+
+		// The worm is missed once as well before it is caught.
+		WaitFor("worm");
+		Miss();
+		Assert.False(Host.RunUntil(() => Heard("have_1_worm"), 1), "a tap beside the worm caught it");
+		Catch("worm(Clone)");
+		Answer("have_1_worm", "7");
+
+		// A wrong last sum does not end the activity: the closing comic waits for the right answer.
+		AnswerWrong("1 is", "4");
+		Assert.False(Heard("final_comic"), "the closing comic began after a wrong sum");
+		Answer("try_again", "3");
+
+		WaitFor("final_comic");
+		Assert.Equal(3, TimesHeard("try_again"));
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName != "", 60));
+		Assert.Equal("map_part_one_scene", Application.loadedLevelName);
+		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_31));
+		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.EndOfPart1));
+	}
+
+	// Each case gives the orthographic size, the part of the view asked for, half the band the
+	// heights must stay in and the spread they must at least cover.
+	[Theory]
+	[InlineData(5f, 0.8f, 4f, 7f)]
+	[InlineData(5f, 0.5f, 2.5f, 4.3f)]
+	[InlineData(3f, 1f, 3f, 5.2f)]
+	public void ARandomHeightInsideTheCameraSpreadsOverThePartOfTheViewsHeightItIsAskedFor(float size, float part, float halfBand, float minSpread)
 	{
 		HintsTests.MainCamera();
-		// An orthographic size of 5 gives a view 10 units high.
-		Camera.main.orthographicSize = 5;
+		// An orthographic size gives a view twice as many units high.
+		Camera.main.orthographicSize = size;
 		// Seeding makes the 200 samples the same on every run.
 		Random.seed = 1;
-		var heights = Enumerable.Range(0, 200).Select(i => camera_utils.calculateRandomYCoordinateInsideMainCamera(0.8f)).ToList();
-
-		// 0.8 of a view 10 high is a band of 8 about the camera.
-		Assert.All(heights, y => Assert.InRange(y, -4f, 4f));
-		// A spread above 7 out of the 8-unit band shows that the values fill it rather than
-		// clustering.
-		Assert.True(heights.Max() - heights.Min() > 7, "spread " + (heights.Max() - heights.Min()));
+		var heights = Enumerable.Range(0, 200).Select(i => camera_utils.calculateRandomYCoordinateInsideMainCamera(part)).ToList();
+
+		// The part asked for of the view's height is a band about the camera, halfBand each way.
+		Assert.All(heights, y => Assert.InRange(y, -halfBand, halfBand));
+		// A spread above about seven eighths of the band shows that the values fill it rather
+		// than clustering.
+		Assert.True(heights.Max() - heights.Min() > minSpread, "spread " + (heights.Max() - heights.Min()));
 	}
 
 	// The other ending: nothing in the game's code enables theme14_cut2_crocobites, so the scene holds it enabled here.
